Updating a Windows privacy notification view model from a plain notification type view model throws, but only after the inherited action has already been overwritten. The caller gets an error and a half-updated object, with the source's action next to its own old changed flag. A refused source should leave the target exactly as it was, with the same exception still raised. Updates from a proper source must work as before.

UpdateFrom calls the parent first and only then asks whether the source is a NotificationTypeWindowsPrivacyViewModel. The parent accepts a plain notification type view model and copies its action, as the comment above the call admits. This level then finds that the source has no ChangedUsed to offer and throws a TypeAccessException. The exception is right, but it comes too late: the action on the target is already replaced, while the flag keeps its old value. The cause is purely the order of the two steps.

Take a target with action A and ChangedUsed true, and a plain NotificationTypeViewModel as source with action B. Under the present lines the call throws and leaves the target with action B and ChangedUsed true, a pair that neither object held before. With the type check first, the same call throws the same exception with the same message, and the target still has action A and ChangedUsed true. With a source of the right type holding action B and ChangedUsed false, both orders end with action B and ChangedUsed false.

I want the check at the top, as a negated pattern that throws, followed by the parent copy and the flag assignment. The pattern variable stays in scope after the if statement and is definitely assigned there, because the failing branch always throws, so no second cast is needed. The alternative is to leave the order alone, remember the old action and put it back on failure. That needs this class to know what the parent copies, and it would break silently if the parent gained another setting. Refusing before the first write needs no such knowledge. Accepting a plain source and copying only the action would avoid the exception, but it would leave the same mixed state and hide a caller's mistake that is reported today.

The known caller in the application settings passes another settings object's WindowsPrivacy, which is declared with this very type, so its updates succeed as they do now. A source of some wholly unrelated type is now refused here instead of reaching the parent; the parent probably rejects it in a similar way, though that is worth checking. A null source fails the pattern too, and building the message then raises a NullReferenceException, so null still does not pass quietly. The parent call keeps its fixed false for preserveOriginalInfo, since what that argument should preserve is a separate question.

The comment about the action being copied before the throw becomes false and has to be rewritten, and the summary at the top of the file is a good place to state the all-or-nothing rule. A test should give the target and a plain source different actions, expect the TypeAccessException, and then assert that both the action and ChangedUsed are unchanged. Checking only for the exception would prove nothing, because that already happens. A second test should update from a matching source and assert that both values arrive.

@@ -2,7 +2,9 @@
  * Adds a state-changed trigger, a single on/off flag with no size, to the notification action
  * setting it inherits. The DAL constructor reads the flag after the parent reads the action. The
  * explicit conversion adds the trigger to the object the parent conversion builds, so Clone, which
- * round-trips through both, keeps the action and the flag.
+ * round-trips through both, keeps the action and the flag. UpdateFrom takes both settings or
+ * neither: it accepts only a source of this type, and a refused source leaves the action and the
+ * flag as they were.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Notifications;
@@ -38,17 +40,15 @@
 
         public override void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
         {
-            // The parent copies the action first, so a plain notification type view model as
-            // source has its action copied before this level throws.
-            base.UpdateFrom(viewModel, preserveOriginalInfo: false);
-            if (viewModel is NotificationTypeWindowsPrivacyViewModel viewModelType)
-            {
-                ChangedUsed = viewModelType.ChangedUsed;
-            }
-            else
+            // The parent would accept a plain notification type view model and copy its action, so
+            // the source type is checked here before anything is written.
+            if (!(viewModel is NotificationTypeWindowsPrivacyViewModel viewModelType))
             {
                 throw new System.TypeAccessException($"View model is an object of type {viewModel.GetType()}");
             }
+
+            base.UpdateFrom(viewModel, preserveOriginalInfo: false);
+            ChangedUsed = viewModelType.ChangedUsed;
         }
 
         public override void RaisePropertiesChanged()
